Bulk delete of provider-plan participations cannot be retried after a partial failure. If some ids are deleted and one fails, sending the same selection again reports the already deleted ids as failures, so the call returns 400 even when the remaining record is now deleted.

Callers should be able to pass `ignoreMissing=true` in the query string, so that ids whose record no longer exists are skipped rather than failing the call. The success message should then say how many records were deleted and how many were already missing. Without the option, responses must stay exactly as they are.

`BulkDelete` sends one `DeleteRenderingProviderPlanParticipationCommand` per id and checks only `result.IsSuccess`. Anything that is not a success adds `Failed to delete {id}.` to `errors`, whatever the status was. A failure does not stop the loop, so the other ids are still sent, and at the end any entry in `errors` turns the whole response into a 400.

That combination makes a retry awkward. Take ids A, B and C where only B fails the first time, perhaps because it is in use. A and C are deleted, and the response is a 400 with the detail "Failed to delete B." The user resolves the problem with B and sends the same three ids again. B is now deleted, but A and C are gone, so the handler probably answers `NotFound` for them. The present lines then return 400 with "Failed to delete A. Failed to delete C.", although all three records are in the state the caller asked for. No repetition of that selection can ever succeed.

The information needed to tell these cases apart is already on the result. An Ardalis `Result` carries a `Status`, and `ResultStatus.NotFound` separates a missing record from a conflict or a validation failure. I therefore only need to look at the status inside the loop when the caller has asked for it. With `ignoreMissing=true`, a `NotFound` increments `missingCount`, and every other failure still adds the same message to `errors`. In the retry above, nothing lands in `errors`, the call returns 200, and the message reads "1 record(s) deleted successfully, 2 already missing."

I considered always treating `NotFound` as harmless, but that would change the outcome for every existing client. Some of them may rely on the 400 to notice a stale or mistyped id, so the behaviour has to be opt-in and off by default. Stopping at the first failure would not help either, because the ids deleted before that point would still be missing on the next attempt. A query-string flag also leaves `BulkDeleteRequest` alone. That type lives in the shared API models namespace and is probably used by other bulk-delete endpoints, which would then accept a property they do not honour.

The position of the new parameter needs some care. The usual convention puts the `CancellationToken` last, but code that calls the action directly as `BulkDelete(request, token)`, such as a controller unit test, would stop compiling if a `bool` came between the two. Placing `ignoreMissing` after the token with a default of `false` keeps such a call valid, and model binding does not care about the order.

The success message needs attention too, because it reports `request.Ids.Count`. That is correct only while reaching that point means every id was deleted. Once ids can be skipped, the deleted count has to be the number supplied minus `missingCount`. When `missingCount` is 0 the text is the same as today, so three ids that all succeed still give "3 record(s) deleted successfully." The suffix about missing records appears only when something was skipped.

A few edge cases follow from this. If every id is missing, the call succeeds with "0 record(s) deleted successfully, 3 already missing." for three ids, which is honest and suits a repeated request. If the same id appears twice, the second delete probably comes back as `NotFound`, so with the flag it is counted as missing instead of failing the call. If one id is missing and another fails for a different reason, the response is still a 400, and its detail names only the id that really failed.

Tests should stub `ISender` to return chosen statuses per id. One should pin that a `NotFound` without the flag still gives a 400 with "Failed to delete {id}.", and another that the same input with the flag gives 200 and the combined message. A third should mix `NotFound` and `Conflict` with the flag set, and check that only the conflicting id is in the detail. An all-success case should confirm that the message text is unchanged with the flag on or off.

@@ -5,7 +5,8 @@
  * Ardalis Result status to an HTTP response. Successful writes also leave a message in
  * HttpContext.Items under "ApiResponse.Message". Only the import action needs the current
  * organization, which it resolves before buffering the uploaded file into memory and handing it to
- * the shared settings bulk-import command.
+ * the shared settings bulk-import command. Bulk delete sends one delete command per id and can be
+ * asked to skip ids whose record no longer exists.
  */
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Application.Common.Models;
@@ -229,19 +230,35 @@
     }
 
     /// <summary>
-    /// Bulk deletes provider-plan participations by IDs.
-    /// </summary>
+    /// Bulk deletes provider-plan participations by IDs. A selection that failed in part can be sent
+    /// again with ignoreMissing=true, which skips the ids that are already gone.
+    /// </summary>
+    /// <param name="request">The ids to delete.</param>
+    /// <param name="cancellationToken">Cancels the remaining deletes.</param>
+    /// <param name="ignoreMissing">
+    /// When true, an id without a record is skipped and counted in the success message. When false,
+    /// the default, it fails the call like any other error.
+    /// </param>
     [HttpPost("bulk-delete")]
-    public async Task<IActionResult> BulkDelete([FromBody] MeldaLix.Api.Models.BulkDeleteRequest request, CancellationToken cancellationToken)
-    {
-        // Collects one message per id that failed, whatever the failure status was.
+    public async Task<IActionResult> BulkDelete(
+        [FromBody] MeldaLix.Api.Models.BulkDeleteRequest request,
+        CancellationToken cancellationToken,
+        [FromQuery] bool ignoreMissing = false)
+    {
+        // Collects one message per id that failed, whatever the failure status was. Ids skipped
+        // through ignoreMissing are counted separately and add no message.
         var errors = new List<string>();
+        var missingCount = 0;
         foreach (var id in request.Ids)
         {
             // Each id is deleted by its own command and awaited in turn. A failure does not stop
             // the loop, so later ids are still sent.
             var result = await _sender.Send(new DeleteRenderingProviderPlanParticipationCommand(id), cancellationToken);
-            if (!result.IsSuccess)
+            // Only NotFound can be skipped. A conflict or any other failure is still an error when
+            // ignoreMissing is set.
+            if (ignoreMissing && result.Status == Ardalis.Result.ResultStatus.NotFound)
+                missingCount++;
+            else if (!result.IsSuccess)
                 errors.Add($"Failed to delete {id}.");
         }
 
@@ -251,9 +268,14 @@
         if (errors.Count > 0)
             return ControllerResponseHelpers.BadRequestWithDetail(string.Join(" ", errors));
 
-        // The count is the number of ids supplied, not a count returned by the handlers. Three ids
-        // that all succeed give "3 record(s) deleted successfully."
-        HttpContext.Items["ApiResponse.Message"] = $"{request.Ids.Count} record(s) deleted successfully.";
+        // At this point every id was either deleted or skipped, so the deleted count is the number
+        // of ids supplied minus the skipped ones. Three ids that all succeed give "3 record(s)
+        // deleted successfully."; if two of them were skipped, the message is "1 record(s) deleted
+        // successfully, 2 already missing."
+        var deletedCount = request.Ids.Count - missingCount;
+        HttpContext.Items["ApiResponse.Message"] = missingCount > 0
+            ? $"{deletedCount} record(s) deleted successfully, {missingCount} already missing."
+            : $"{deletedCount} record(s) deleted successfully.";
         return Ok();
     }
 
